In the popup's action list, an action that is not currently available looks just like one that is. The row is disabled, but its text has the same color and the same bold weight as every other row, so a user only finds out by tapping and getting no response. Show unavailable actions with faded text in regular weight, so the difference does not rest on shade alone. The look should follow the action's state if that changes while the popup is open. Rows for available actions and the separator lines should look as they do today.

Each row is a ViewCell whose enabled state is bound to the item's Enabled property, with a bold label bound to DisplayName. The label takes only its text from the item. Nothing in the row connects its appearance to the enabled state, so the cell knows it is unavailable while the text the user reads says nothing about it. That is the whole gap: the state is there, but it has no visual counterpart.

Take two items, one with DisplayName "Download" and Enabled true, the other with DisplayName "Delete" and Enabled false. Under the present code both labels are bold and fully opaque, and only the cell's IsEnabled differs. With the change, "Download" keeps exactly that look, while "Delete" is drawn at opacity 0.4 with FontAttributes.None. The view models open this dialog with their own parameters and need no change, because the row already receives everything it needs.

Reading Enabled once while the template is built would not work. The template creates the row before an item is attached to it, and a row can later be given another item or see its item change. The restyling has to react, and a DataTrigger on the label does that: it applies its setters while the condition holds and puts the earlier values back when it stops holding. That way I don't have to write event handlers or remember the bold weight myself.

For the trigger's condition I could bind to the item's Enabled path a second time, but that would put the same string in two places, and paths here are plain strings that the compiler does not check. A typo in one would leave the look and the behavior disagreeing without any error. Instead I bind to the cell's own IsEnabled with the cell as the source. The label then reflects whatever state the cell has actually ended up in, and I can take the path from IsEnabledProperty.PropertyName rather than typing it.

This also settles the item that has no Enabled property. The cell's IsEnabled defaults to true, so such a row stays enabled, and following the cell means it is drawn as enabled too. The existing comment already warns that a missing property goes unnoticed at compile time, so I add what the row looks like in that case.

For the look itself, a separate disabled text color is the obvious alternative, since colors come from application resources by key. That would depend on a key that may not exist there, and would need a suitable value for every theme. Opacity works with whatever text color the application supplies. Fading alone can be hard to judge when every row in the list is unavailable, because there is no full-strength row to compare with, so dropping the bold weight gives a second cue. I put 0.4 in a named constant because it is a matter of taste: clearly faded, but still meant to be readable.

I attach the trigger to the label and not to the root layout, because the separator belongs to the list and not to the action. Fading the whole row would make the dividing lines uneven wherever an unavailable action sits. One side effect to accept is that regular weight is usually a little narrower than bold, so a long word-wrapped name may break at a different point if its state changes while the popup is open. The layout should simply measure again.

A test should build a row, give it an item with Enabled false, and check that the label has opacity 0.4 and no bold attribute while the separator stays at full opacity. Giving the same row an item with Enabled true should bring back opacity 1 and bold, which pins down the reuse case. An item lacking Enabled should produce the enabled look. How strong 0.4 appears against the popup's background still has to be checked on a device in each theme the application supports.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row shown for each popup action: a ViewCell whose enabled state binds to
  * Enabled, holding a thin separator line above a centered, bold, word-wrapped label bound to
- * DisplayName. Colors are looked up by key in the current application's resources when the row is
- * built.
+ * DisplayName. While the row is disabled, the label is dimmed and drawn in regular weight; the
+ * separator looks the same either way. Colors are looked up by key in the current application's
+ * resources when the row is built.
  */
 namespace TemptaleApp.Views.Poups;
 
@@ -10,11 +11,15 @@
 {
 	private sealed partial class ActionRowTemplate
 	{
+		// Faded enough to stand apart from an enabled row, but still meant to be readable.
+		private const double DisabledLabelOpacity = 0.4;
+
 		internal object LoadDataTemplate()
 		{
 			var viewCell = new Microsoft.Maui.Controls.ViewCell();
 			// Paths are strings, so each item needs Enabled and DisplayName properties; a missing
-			// one shows no compile error.
+			// one shows no compile error. Without Enabled the cell keeps its default of true, so
+			// the row also looks enabled.
 			viewCell.SetBinding(Microsoft.Maui.Controls.Cell.IsEnabledProperty, "Enabled");
 
 			var separator = new Microsoft.Maui.Controls.BoxView
@@ -35,6 +40,9 @@
 				VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand,
 			};
 			label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, "DisplayName");
+			// Only the label changes its look; fading the whole row would make the separators
+			// uneven.
+			label.Triggers.Add(CreateDisabledLabelTrigger(viewCell));
 
 			var textLayout = new Microsoft.Maui.Controls.StackLayout
 			{
@@ -55,6 +63,32 @@
 			return viewCell;
 		}
 
+		// Follows the cell's own IsEnabled instead of binding to the item again, so the look cannot
+		// disagree with whether the row responds. The trigger restores the label's normal look when
+		// the cell becomes enabled.
+		private static Microsoft.Maui.Controls.DataTrigger CreateDisabledLabelTrigger(
+			Microsoft.Maui.Controls.ViewCell viewCell)
+		{
+			var trigger = new Microsoft.Maui.Controls.DataTrigger(typeof(Microsoft.Maui.Controls.Label))
+			{
+				Binding = new Microsoft.Maui.Controls.Binding(
+					Microsoft.Maui.Controls.Cell.IsEnabledProperty.PropertyName,
+					source: viewCell),
+				Value = false,
+			};
+			trigger.Setters.Add(new Microsoft.Maui.Controls.Setter
+			{
+				Property = Microsoft.Maui.Controls.VisualElement.OpacityProperty,
+				Value = DisabledLabelOpacity,
+			});
+			trigger.Setters.Add(new Microsoft.Maui.Controls.Setter
+			{
+				Property = Microsoft.Maui.Controls.Label.FontAttributesProperty,
+				Value = Microsoft.Maui.Controls.FontAttributes.None,
+			});
+			return trigger;
+		}
+
 		private static Microsoft.Maui.Graphics.Color GetResourceColor(string key)
 		{
 			if (Microsoft.Maui.Controls.Application.Current != null
